Tidy up how Inventory_Item_Row works out and shows its state. The test for whether a row is an enhancement slot is spelled out twice, once for the selection highlight and once for the tap, so a new kind of slot could easily be added to one and missed in the other. The labels, frame colour and three marks are also written out separately for an empty cell and a filled one. Each of these rules should live in one place. What a row shows, how it reacts to a tap, and its public members must stay exactly as they are.

Two rules in this class are each written twice. The first is what counts as a slot: is_strength, is_material or is_monster_material. SetData combines the three into a local is_slot to suppress the highlight, and OnClickRow combines them again to decide whether the tap goes to Layout_Item. Nothing ties the two expressions together. If a fourth kind of slot appears and only the tap side learns of it, an item placed there still gets the selected frame; if only the highlight side learns of it, tapping the slot does nothing.

The second is how a row's state maps onto its widgets. The empty branch sets both labels, the frame colour and obj_focus, obj_equip and obj_favorite, and then returns. The filled path sets the same six things from the item. The frame colour and obj_focus really express one fact, the selection, yet the empty branch has to remember both by hand. Since rows can be given new data, a widget handled on only one path would keep whatever the previous item left on it.

For the slot rule I want a private read-only property that evaluates the three flags whenever it is asked. Storing the answer in a field looks tempting but is wrong here: the flags are public, and Layout_Select calls DoInit on item_base and then sets is_strength directly, so a value computed earlier would go stale. Replacing the flags with an enum would be tidier still, but Layout_Item branches on each of the three by name, so they have to remain as they are. The property only answers whether any of them is set.

For the widgets I want one private method that takes the name, the level text and the three booleans and writes all six. The frame colour is derived inside it from the focus argument, so the colour and obj_focus cannot disagree. The icon stays out of it: an empty cell merely disables sp_icon, while a filled one also needs an atlas and a sprite name. Folding that in would mean passing atlas data that the empty case does not have, or another branch inside the method, and neither makes anything simpler.

Take an empty cell first. Today both labels become empty strings, the frame becomes Color.white and the three objects are switched off. With the shared method the call passes two empty strings and three false values; a false focus picks Color.white, and the three SetActive calls receive false. The icon is still disabled just before, and the early return still follows.

Now take a piece of equipment at level 12 that is selected, not equipped and protected. In an ordinary list row the present lines give LV12, the ColorTable.SortFrameEnable frame, focus on, equip off and favourite on. If the same item sits in a row with is_strength set, is_slot is true, so the frame is white and focus is off while the rest is unchanged. Under the new lines the property returns false in the first case and true in the second, is_focus comes out true and then false, and the method writes the same values to the same widgets. An item outside the equipment categories still gets an empty level text.

The tap keeps its order. The act_click branch comes ahead of the slot check, so a row with a handler never reaches the slot behaviour, and a row with neither a handler nor a flag still ignores the tap. Window_Item and Window_Equip pass their own handler when they create rows and should notice nothing. Within SetData the item's values are now all read before the first label is written, which makes no difference as long as those reads are plain lookups, as they probably are.

A test worth having would fill a row with a selected, equipped, protected item, then set it to an empty guid and check that both labels are blank, the frame is white and all three marks are off. A second would set each of the three flags in turn and check that a selected item shows no highlight and that a tap without a handler reaches OnTapSlot. Together they pin both rules for every kind of slot.

@@ -46,6 +46,12 @@
 		get { return string.IsNullOrEmpty(guid) ? null : ItemManager.GetItemData(guid).ItemData; }
 	}
 
+	// 強化画面の枠として使われているか (枠の種類は問わない)
+	private bool IsSlot
+	{
+		get { return is_strength || is_material || is_monster_material; }
+	}
+
 	// 一覧 (4 列の格子) の _idx 番目の行を作る。_top は 1 段目の高さ
 	public static Inventory_Item_Row Create(GameObject _parent, int _idx, float _top, string _guid, System.Action<Inventory_Item_Row> _act)
 	{
@@ -81,12 +87,7 @@
 		{
 			guid = string.Empty;
 			sp_icon.enabled = false;
-			label_name.text = string.Empty;
-			label_level.text = string.Empty;
-			sp_frame.color = Color.white;
-			obj_focus.SetActive(false);
-			obj_equip.SetActive(false);
-			obj_favorite.SetActive(false);
+			SetDisplay(string.Empty, string.Empty, false, false, false);
 			return;
 		}
 
@@ -95,17 +96,23 @@
 		sp_icon.enabled = true;
 		sp_icon.atlas = AtlasManager.GetAtlas(item.atlas);
 		sp_icon.spriteName = item.sprite;
-		label_name.text = item.name;
 		// Only equipment shows a level, e.g. LV12.
-		label_level.text = ExcelData_Item.IsEquipCategory(item.category) ? "LV" + data.level : string.Empty;
+		string level = ExcelData_Item.IsEquipCategory(item.category) ? "LV" + data.level : string.Empty;
+		// 枠に置いた物は選択表示をしない
+		bool is_focus = data.is_select && !IsSlot;
+		bool is_equip = data.equip_type != PlayerManager.EquipType.None;
+		SetDisplay(item.name, level, is_focus, is_equip, data.is_protect);
+	}
 
-		// 枠に置いた物は選択表示をしない
-		bool is_slot = is_strength || is_material || is_monster_material;
-		bool is_focus = data.is_select && !is_slot;
-		sp_frame.color = is_focus ? ColorTable.SortFrameEnable : Color.white;
-		obj_focus.SetActive(is_focus);
-		obj_equip.SetActive(data.equip_type != PlayerManager.EquipType.None);
-		obj_favorite.SetActive(data.is_protect);
+	// アイコン以外の表示をまとめて更新する。枠の色は選択表示に合わせる
+	private void SetDisplay(string _name, string _level, bool _focus, bool _equip, bool _favorite)
+	{
+		label_name.text = _name;
+		label_level.text = _level;
+		sp_frame.color = _focus ? ColorTable.SortFrameEnable : Color.white;
+		obj_focus.SetActive(_focus);
+		obj_equip.SetActive(_equip);
+		obj_favorite.SetActive(_favorite);
 	}
 
 	public void OnClickRow()
@@ -115,7 +122,7 @@
 		{
 			act_click(this);
 		}
-		else if (is_strength || is_material || is_monster_material)
+		else if (IsSlot)
 		{
 			// 強化画面の枠: 外す
 			CommonLib.Singleton<Layout_Item>.Instance.OnTapSlot(this);
